On the bank account form, the bank name next to the bank code goes out of step with the code. Nothing on the form refreshes it after a code is typed, and loading a record with no bank leaves whatever name was there. Emptying the code and leaving the field also pads it with zeros.

The name should always belong to the code in the field: after typing, on load and on a new record. An empty, non-numeric or unknown code should show no name, and an emptied code should stay empty. Otherwise users may save an account against the wrong bank.

The bank name in edtDescBanco is written in only one of the places I am working on, aoCarrObjeto, and only when ChavBanco is not empty. In that case a Banco is created, its key is set from the stored code, setVlrObjChave runs and Nome goes into the field. In every other situation these handlers leave the name alone, even though the code beside it may have changed. A user reads the name to confirm the code, so a name left over from another bank is worse than no name at all.

There are two concrete gaps. The first is loading: when a record has an empty bank key, the condition in aoCarrObjeto skips the whole block, and edtDescBanco keeps its text. If the field holds a name from earlier, that name now sits beside an account that has no bank. The second is typing: edtCodBco_Leave pads the code and does nothing else, so a code typed over another one keeps the old name until something else writes the field. The lookup button probably fills both fields by itself, which would leave typed codes as the uncovered path.

The same Leave handler has a related flaw. Its only test is Text.Length < 3, and an empty text has length 0, so it is passed to Funcao.inserCarac as well. A user who clears the bank and tabs away is therefore given a code made of zeros. That matters here because the name has to follow the code, and an emptied code must actually be empty for the rule to hold. The load path already treats an empty bank key as a legitimate state, so leaving the field empty fits what the form accepts.

I want one routine that takes a code and writes the matching name, always writing something, even if only an empty text. The load handler passes it the stored ChavBanco, and the Leave handler passes it the field text. The smaller alternative is an else branch in aoCarrObjeto that clears the name, plus a second copy of the lookup in the Leave handler. That would leave two versions of the key conversion to keep equal, so I prefer the single mostraNomeBanco.

The conversion needs some thought, because the routine now receives whatever a person types. The present lookup goes through comum.Funcoes.StrToInt, and I do not want to rely on how that treats letters. int.TryParse gives a clear answer: an empty text, letters or a number too large for an int all fail, and the name is then empty. For an ordinary numeric code the key still becomes an int and goes back to text, so the key set on Banco keeps its form without leading zeros. A stored key that is not a number now shows no name, which is what the request wants.

Take a stored code of "001". Today it becomes 1, the Banco key is set to "1" and the name is shown; with the shared routine the key is again "1" and the same Nome is shown. Now take a record whose bank key is "" opened while the field still shows a name. Today the condition is false and that name stays. With the new lines the parse fails, the text written is "" and the name disappears.

For typing, suppose the field holds a three-digit code with its name and the user replaces it with "1". Today Leave pads the code to three characters and the old name remains. Afterwards the padding happens in the same way, and then the padded text is looked up. I look up after padding on purpose, so that the name is resolved from exactly the code the user sees. If the user clears the field instead, today's result is a zero-filled code, and the new one is an empty code with an empty name.

An unknown code deserves care too. A fresh Banco whose key matches nothing probably keeps an empty Nome, which gives the wanted blank. It may also hold null, and calling ToString on that would throw while the user is merely tabbing out of a field. Convert.ToString covers both cases, and gives the same text whenever there is a name. What setVlrObjChave does on a miss still has to be checked against a running database.

The new-record path is less certain, since the code field is probably emptied by the base form and I do not want to depend on when. Listening to TextChanged on edtCodBco settles that: whenever the code becomes empty, by typing or from code, the name goes with it. The handler ignores non-empty text, so no lookup runs per keystroke and a name set by the lookup button is not wiped. TextChanged is not raised when the field is already empty, so clicNovo also asks for the name of the current code, which costs no lookup when that code is empty.

The cost is one lookup by key each time focus leaves a field with a numeric code, even if nothing was changed. Remembering the code on entry would avoid that, but it adds state that can itself go stale, and a single lookup by key is a modest price. The constructor keeps its signature, so the callers that pass an organ's value or an empty string are unaffected, and the default CNPJ is still copied in clicNovo as before.

Tests should pin down the load of a record with an empty key after one with a bank, leaving the field with a short known code, with an unknown one, with letters and with nothing, and starting a new record while a name is showing. The empty case should assert both fields: the code remains "" and the name is "". It is also worth checking by hand that choosing a bank through the lookup button still ends with the chosen name, since focus probably leaves the code field just before the button acts.

@@ -1,8 +1,10 @@
 /*
  * Edits one ContasUG record: the constructor hooks its setup onto the base form's BefShowCad event
  * and keeps a default CNPJ, and showCadast then binds each field control to a ContasUG field and
- * sets up the bank lookup button. When a record loads, the bank name is fetched through Banco, and
- * when the object takes text from the controls, its Cnpj value is rewritten by Funcao.soNumero. In
+ * sets up the bank lookup button. The bank name is fetched through Banco and follows the bank code:
+ * it is refreshed when a record loads, when a new record starts and when the code field is left, and
+ * it is cleared as soon as the code is emptied. When the object takes text from the controls, its
+ * Cnpj value is rewritten by Funcao.soNumero. In
  * insert mode, the Shown event runs the same new-record setup as the Novo button, which the layout
  * hides.
  */
@@ -24,6 +26,8 @@
             this.cpoDescr = this.edtCodBco;
             BefShowCad += new BefShowCadEventHandler(this.showCadast);
             this.btnNovo.Click += new EventHandler(this.clicNovo);
+            // Hooked after InitializeComponent, so the layout's own texts do not raise it.
+            this.edtCodBco.TextChanged += new EventHandler(this.edtCodBco_TextChanged);
             FCNPJPadr = cnpjPadrao;
         }
 
@@ -61,6 +65,8 @@
             this.edtCodBco.Focus();
             (this.Objeto as ContasUG).Chave.Value = infoBD.getSequencial((this.Objeto as ContasUG).Chave);
             this.edtCNPJ.Text = FCNPJPadr;
+            // A code that is already empty raises no TextChanged, so the name is set here too.
+            this.mostraNomeBanco(this.edtCodBco.Text);
         }
 
         private void limpMascaras()
@@ -70,25 +76,38 @@
 
         private void aoCarrObjeto()
         {
-            // With an empty bank key, no lookup runs and edtDescBanco keeps its text.
-            if (!(this.Objeto as ContasUG).ChavBanco.Value.ToString().Equals(""))
+            this.mostraNomeBanco((this.Objeto as ContasUG).ChavBanco.Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the name of the given bank into edtDescBanco. An empty code, or one that is not
+        /// a number, runs no lookup and leaves the name empty.
+        /// </summary>
+        private void mostraNomeBanco(string sCodBanco)
+        {
+            string sNome = "";
+            int iCodBanco;
+            if (int.TryParse(sCodBanco, out iCodBanco))
             {
                 Banco obj = new Banco();
                 // Because the key passes through int, leading zeros are lost: code 1 is set on
                 // Banco as "1", not "001".
-                int iCodBanco = comum.Funcoes.StrToInt((this.Objeto as ContasUG).ChavBanco.Value.ToString());
                 obj.Chave.Value = iCodBanco.ToString();
                 obj.setVlrObjChave();
-                this.edtDescBanco.Text = obj.Nome.Value.ToString();
-                obj = null;
+                sNome = Convert.ToString(obj.Nome.Value);
             }
+            this.edtDescBanco.Text = sNome;
         }
 
         private void edtCodBco_Leave(object sender, EventArgs e)
         {
-            // Codes shorter than three characters are padded to three with '0', so "1" becomes
-            // three characters long.
-            if (this.edtCodBco.Text.Length < 3) this.edtCodBco.Text = Funcao.inserCarac(Align.left, this.edtCodBco.Text, 3, '0');
+            // An empty code stays empty. Other codes shorter than three characters are padded to
+            // three with '0', so "1" becomes three characters long.
+            if (!this.edtCodBco.Text.Equals("") && this.edtCodBco.Text.Length < 3)
+            {
+                this.edtCodBco.Text = Funcao.inserCarac(Align.left, this.edtCodBco.Text, 3, '0');
+            }
+            this.mostraNomeBanco(this.edtCodBco.Text);
         }
 
         private void frmCtasUG_Shown(object sender, EventArgs e)
@@ -96,5 +115,12 @@
             // btnNovo is hidden, so this call is how insert mode gets its key and default CNPJ.
             if (this.TpAbert == ShowFormCad.tpInserir) this.clicNovo(null, null);
         }
+
+        private void edtCodBco_TextChanged(object sender, EventArgs e)
+        {
+            // Only the emptied field is handled here. Looking up a code while it is still being
+            // typed would run one query per key; edtCodBco_Leave does it once.
+            if (this.edtCodBco.Text.Equals("")) this.mostraNomeBanco("");
+        }
     }
 }
